The card-issuing button can freeze the window for good. If the device closes the connection without answering, the reply loop never ends. Its answer is also cut short whenever it arrives in more than one TCP segment. Any non-ASCII byte in the answer shows up as '?', even though commands go out in the machine's default code page.

The button should collect the device's whole reply line and show it decoded the same way commands are encoded. A connection closed without any reply should show an error in the text box, as other socket failures already do, instead of hanging.

In Button2_Click the reply is read by a loop guarded by `resultStr.Length == 0`. Each pass calls `socket.Receive(read)` into a 1024-byte buffer, decodes the bytes with `Encoding.ASCII` and appends them to `resultStr`. Because any non-empty chunk makes `resultStr` non-empty, the loop stops after the first chunk that carries data. The `str.Length >= 2` break changes nothing, since a one-character chunk also ends it through the guard. So the reply is whatever the first `Receive` happens to return.

There are three faults. First, `Receive` returns 0 once the peer has closed its side, and it keeps returning 0 at once on every later call. `resultStr` stays empty, so the loop spins forever. The 4000 ms `ReceiveTimeout` does not help, because nothing is ever waiting. This all runs on the UI thread, so the window hangs until it is killed. Second, TCP gives no message boundaries. A reply split across segments is shown only up to the first piece. Third, `SendMessage` encodes with `Encoding.Default`, but the reply is decoded as ASCII, so every byte above 127 becomes '?'.

I will move the reading into one private helper, `ReceiveReply`, placed next to `SendMessage`. It gathers raw bytes into a `List<byte>` and stops when they end in CR LF. That is the line end every command in this form uses, so the device probably answers the same way. The helper decodes the bytes once, at the end, with `Encoding.Default`. Decoding once matters: a two-byte character cut between two reads would be garbled if each chunk were decoded on its own.

One alternative is to keep the first-chunk loop and just add a `count == 0` check. That would end the hang, but the truncated replies and the code-page mismatch would stay. Another is to read until the timeout every time. That would always cost four seconds and turn a normal reply into an exception.

The CR LF rule has one risk. If the device ends a reply without CR LF and leaves the socket open, `Receive` waits out the timeout and throws. To avoid losing a reply that did arrive, the helper catches a `SocketException` whose `SocketErrorCode` is `TimedOut`, but only when some bytes have been collected. In that case it returns what it has. With nothing collected, the timeout propagates as before, and the existing catch in Button2_Click still writes the message to the text box and Trace. A zero-byte read after partial data also ends the reply and returns it. A zero-byte read with nothing collected throws a `SocketException` with `ConnectionReset`. That sends a silent close down the same error path as every other socket failure, not into a success message with an empty reply.

Some examples. If the device sends "ACK\r\n" in one segment, the old and new code both show "发送成功ACK\r\n". If it sends "AC" and then "K\r\n", the old code shows "发送成功AC" and the new code shows "发送成功ACK\r\n". If the device just closes the connection, the old code never returns, and the new code puts the socket error message in the box. A reply byte of 0xB3 used to show as '?' and now decodes through the default code page, matching how the commands were encoded.

Around the call, the 1024-byte buffer moves into the helper. The loop becomes one assignment to `resultStr` followed by the existing "返回的数据:" trace line, now written once with the whole reply. The timeout comment has to mention the closed-connection case. The file header should say the reply is read up to its line end. The success text, the sent-data echo and the catch block stay as they are.

A test against a local listener should cover four cases: a reply split across two writes is joined, a close before any data gives an error rather than a hang, a reply without CR LF comes back after the timeout, and a non-ASCII byte in the default code page round-trips.

@@ -3,7 +3,8 @@
  * matching processes and show an adapter's hardware address, writing every result into one rich
  * text box. The two device buttons read the address and port from app settings, open a fresh
  * socket each click, and send CRLF-terminated command lines through the shared SendMessage helper.
- * The second device button also sends a follow-up line and reads the reply. Socket and parsing
+ * The second device button also sends a follow-up line and reads the reply up to its CRLF line
+ * end, decoding it with the same code page the commands are sent in. Socket and parsing
  * errors are caught and appended to the text box and the Trace output rather than thrown. The
  * device buttons clear the box first, while the process and address buttons append to what is
  * already there.
@@ -87,6 +88,45 @@
             byte[] ucMessageBuffer = Encoding.Default.GetBytes(Message);
             socket.SendTo(ucMessageBuffer, remoteEndPoint);
         }
+        /// <summary>
+        /// Collects the reply until the bytes end with CRLF and decodes them once with the code page
+        /// SendMessage encodes with. A close or a timeout after part of a reply returns what has
+        /// arrived; with nothing received either one throws a SocketException.
+        /// </summary>
+        private string ReceiveReply(Socket socket)
+        {
+            byte[] read = new byte[1024];
+            List<byte> received = new List<byte>();
+            while (true)
+            {
+                int count;
+                try
+                {
+                    // Receive returns as soon as any bytes arrive, up to the 1024-byte buffer,
+                    // and returns 0 once the device has closed its side of the connection.
+                    count = socket.Receive(read);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && received.Count > 0)
+                {
+                    break;
+                }
+                if (count == 0)
+                {
+                    if (received.Count == 0)
+                    {
+                        throw new SocketException((int)SocketError.ConnectionReset);
+                    }
+                    break;
+                }
+                received.AddRange(read.Take(count));
+                int last = received.Count - 1;
+                if (last >= 1 && received[last - 1] == (byte)'\r' && received[last] == (byte)'\n')
+                {
+                    break;
+                }
+            }
+            return Encoding.Default.GetString(received.ToArray());
+        }
         private void RichTextBox1_TextChanged(object sender, EventArgs e)
         {
 
@@ -106,11 +146,10 @@
             using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             string ipAddress = ConfigurationManager.AppSettings["DeviceIp"] ?? "192.168.60.250";
             string PortString = ConfigurationManager.AppSettings["DevicePort"] ?? "4000";
-            byte[] read = new byte[1024];
             //字符串接收返回数据
             string resultStr = "";
-            // If the device sends nothing within 4000 ms, Receive throws a SocketException, which
-            // the catch below reports.
+            // If the device sends nothing within 4000 ms, or closes the connection without a
+            // reply, ReceiveReply throws a SocketException, which the catch below reports.
             socket.ReceiveTimeout = 4000;//设置超时时间
             try
             {
@@ -123,25 +162,9 @@
                 // below is whatever the device returns after both lines.
                 string aucSendBufStr1 = "CCC; EA1;\r\n";
                 SendMessage(socket, endPoint, aucSendBufStr1);
-                // This loop runs while nothing has been collected yet.
-                while (resultStr.Length == 0)
-                {
-
-                    // Receive returns as soon as any bytes arrive, up to the 1024-byte buffer.
-                    int count = socket.Receive(read);//字符串接收返回数据
-
-                    // ASCII decoding turns any byte above 127 into '?'.
-                    string str = Encoding.ASCII.GetString(read, 0, count);
-                    Trace.WriteLine("返回的数据:" + str);
-
-                    resultStr += str;
-                    // Only the bytes received are decoded; an answer of two or more characters
-                    // ends the loop.
-                    if (str.Length >= 2)
-                    {
-                        break;
-                    }
-                }
+                // The reply is collected up to its CRLF line end and decoded as one piece.
+                resultStr = ReceiveReply(socket);//字符串接收返回数据
+                Trace.WriteLine("返回的数据:" + resultStr);
                 richTextBox1.Text +=  "发送成功"+resultStr+ "\r\n发送的数据："+ aucSendBufStr;
             }
             catch (Exception ex)
